The U3 hip ultrasound signature shows who signed and lets the doctor choose the examination date, but it does not say how old the child was on that day. This examination belongs to a narrow range of weeks after birth, so the doctor has to work out the age by hand, and a mistyped date is easy to miss. Show the child's age in days and the week of life in the caption of the signature group as soon as a date is set, and keep it current when the date changes. Without a date, the caption stays as it is today.

The control reacts to a date in one place, `_dtpU3HueftsonoDatum_ValueChanged`, and all that handler does is call `FillSignature()`. According to the class comment, a non-null date change makes the object fill its signature, and the author fields then flow back to the boxes. Nothing relates the chosen date to the child. The constructor does receive the booklet, and its comment says that the picker range starts at the patient's birth date, but that date only serves as a limit. A date that is wrong by two weeks but inside the range therefore looks just as plausible as the right one.

What is missing is small: remember the birth date and derive the age whenever the picker value changes. I keep it in a nullable field, `_birthDate`, and set it before `bindingSource1.DataSource` receives the hip ultrasound object. That order matters, because the binding may push a stored date into the picker and raise `ValueChanged`. With the birth date already present, an existing entry gets its age through the same handler as a newly picked date, and I need no separate call at the end of the constructor.

For the display I use the caption of `_gbU3HueftsonoSignatur`. A separate label would need its own space and position in a compact, one-row control, and a tooltip would hide the age until someone hovers over the picker, which defeats the purpose of catching a wrong date at a glance. I read the existing caption from the group box once, into `_caption`, instead of repeating the literal in my code. If the designer text changes later, the age is still appended to the right words, and repeated date changes never stack one age on top of another.

The unit is days plus week of life, since early examinations are usually planned by week of life. Days 0 to 6 form the first week, so the week is `days / 7 + 1`. I compare only the date parts. Suppose the birth date is 15 March 2024 at 18:30 and the picker holds 12 April 2024 at midnight. Subtracting the raw values gives 27 full days and the 4th week, while the calendar distance is 28 days and the 5th week. Using `.Date` on both sides gives the second result, which is what a person would count.

With that input, the present handler fills the signature and leaves the caption as "Signatur". With the new lines, the signature is filled in the same way and the caption becomes "Signatur - Alter: 28 Tage (5. Lebenswoche)". For an examination on 16 March 2024, the caption reads "Signatur - Alter: 1 Tag (1. Lebenswoche)", so the singular needs its own word.

Three cases must not show an age. If the picker is cleared, `Value as DateTime?` yields null and the plain caption comes back, so no stale age remains. If a date before birth ever reaches the handler, the negative difference also leads to the plain caption; the picker range probably prevents this already. If the control is created through the parameterless constructor, `_birthDate` stays null and `ShowAge()` returns without touching the caption.

I call `ShowAge()` after `FillSignature()`. Filling the signature changes the bound object, and that could also write a value back to the picker. Reading the value afterwards means that the caption describes the date that is really in the picker. The constructor signatures stay the same, so `KinderuntersuchungsheftUC`, which passes its booklet to `new U3HueftsonoSignatur(pKinderuntersuchungsheft)`, needs no change. The class comment should mention the new caption, because it describes what the control shows.

A test should pin down the calculation at its boundaries: the day of birth gives 0 days and week 1, day 6 is still week 1, and day 7 is week 2. It should also cover the example with the birth time of 18:30, because that is where a raw subtraction goes wrong. On the control itself, I would check that setting a date, changing it and clearing it leaves the caption with one age, then another, then none.

@@ -4,7 +4,8 @@
  * booklet's U3HueftsonographieBO. The booklet constructor replaces the binding source's type
  * placeholder with that object and hands the same source to the error provider. A non-null date
  * change in the picker makes the object fill its signature, and the author fields then flow back
- * to the boxes through their bindings.
+ * to the boxes through their bindings. The caption of the group box also shows the child's age on
+ * the chosen date, counted from the birth date in the booklet.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System;
@@ -14,6 +15,11 @@
 {
     public class U3HueftsonoSignatur : Mutterpass.UI.ErrorProviderControl
     {
+        // Birth date of the child; stays null when the control is created without a booklet.
+        private readonly DateTime? _birthDate;
+        // Caption of the group box without the age.
+        private readonly string _caption;
+
         public U3HueftsonoSignatur()
         {
             InitializeComponent();
@@ -26,6 +32,10 @@
         public U3HueftsonoSignatur(KinderuntersuchungsheftBO doc)
         {
             InitializeComponent();
+
+            // Set before the binding source, because a stored date may raise ValueChanged.
+            _birthDate = doc.PatientBirthDate;
+            _caption = _gbU3HueftsonoSignatur.Text;
 
             bindingSource1.DataSource = doc.U3HueftsonographieBOInstanz;
             _errorProvider.DataSource = bindingSource1;
@@ -56,6 +66,38 @@
         private void _dtpU3HueftsonoDatum_ValueChanged(object sender, EventArgs e)
         {
             FillSignature();
+            ShowAge();
+        }
+
+        /// <summary>
+        /// Alter des Kindes am Untersuchungstag in der Überschrift anzeigen
+        /// </summary>
+        private void ShowAge()
+        {
+            if (_birthDate == null)
+                return;
+
+            DateTime? examinationDate = _dtpU3HueftsonoDatum.Value as DateTime?;
+            string age = string.Empty;
+            if (examinationDate != null)
+                age = FormatAge(_birthDate.Value, examinationDate.Value);
+
+            _gbU3HueftsonoSignatur.Text = age.Length == 0 ? _caption : _caption + " - " + age;
+        }
+
+        /// <summary>
+        /// Alter in Tagen und Lebenswoche; leer, wenn das Datum vor der Geburt liegt
+        /// </summary>
+        private static string FormatAge(DateTime birthDate, DateTime examinationDate)
+        {
+            // Only calendar days count, the time of birth must not shorten the age by a day.
+            int days = (examinationDate.Date - birthDate.Date).Days;
+            if (days < 0)
+                return string.Empty;
+
+            // Days 0 to 6 are the first week of life.
+            int week = days / 7 + 1;
+            return string.Format("Alter: {0} {1} ({2}. Lebenswoche)", days, days == 1 ? "Tag" : "Tage", week);
         }
 
         #region Controlvariablen
